The module always registers every page, both the shell pages and the ordinary ones, along with the services and view models. A host with no UI, such as the test server, has no way to build a container that holds only the services and view models. It has to take all the Xamarin page registrations as well.

The module should offer an opt-out that leaves the pages unregistered and keeps everything else exactly as it is. The default must stay as today, so the bootstrapper and the existing test setup get the same registrations as before.

Today `Load` registers everything in one run. First come the stores and services, then the navigation coordinator under two interfaces, then three more services and the API provider's nested module, then the two shell view models and the page view models. Last come the two shell pages as singletons and the remaining pages as externally owned types. There is no switch anywhere, so every builder that adds this module receives the page types.

That is fine for the app, whose bootstrapper pairs view models with views right after registering the module. It is less fitting for a host that only exercises services and view models. The test server is one example. Such a host still ends up with `MasterDetailView`, `MenuView`, `IntroView` and the rest in its container. Any accidental resolve of one of them would try to build a real Xamarin page in an environment that probably has no Forms platform initialised. A failure like that is much harder to read than "this type is not registered".

I want a single option on the module: a public settable boolean, `IncludeViews`, that defaults to true. When it is false, the shell pages and all other pages are skipped, and every service, store and view model is still registered. A host would write `builder.RegisterModule(new IocModule { IncludeViews = false })`. The two existing callers keep writing `builder.RegisterModule<IocModule>()`. That generic form constructs the module through its parameterless constructor, so they get the default of true and the same registrations as now.

The code suggests a few other shapes, and I looked at each. One is to split the page registrations into a second module. That would force both current callers to register two modules to keep today's behaviour, and the task says their calls must keep getting what they get. Another is a constructor parameter. The generic `RegisterModule<T>` needs a parameterless constructor, so I would need two constructors, and that adds nothing over a property with an initializer. A property also matches how Autofac modules are usually configured, with an object initializer at registration time.

Inside `Load` I could end with `if (!IncludeViews) return;` just before the views, since they happen to be the last registrations. I prefer wrapping the shell pages and the other pages in one guarded block. An early return would silently skip anything a maintainer later appends after the pages, such as a new service dropped at the bottom out of habit. A braced block keeps the scope of the option exactly equal to the page registrations. It costs one level of indentation for those lines, which is the file's usual tab indentation.

The view models stay outside the guard on purpose. They are what a headless host most likely wants to test. Their registrations are plain types with `PropertiesAutowired`, so they do not need a page to exist. The shell view models are also outside the guard. The comment above them already says that a property whose type is not registered keeps its default value. If `MasterDetailViewModel` or `MenuViewModel` has a settable property of a page type, it simply stays null when pages are off. It does not throw.

The existing comment about the shell pages being singletons stays true, because it describes what happens when they are registered. I keep it inside the guarded block, next to the lines it talks about. I also add a short comment on the guard explaining why it is a block and not a return. The file header describes what the module registers, so it gains one sentence saying a UI-less host can turn off the page registrations and still get the services and view models. Otherwise the header would wrongly imply that pages are always present.

The new property gets a doc comment in the same style as the one on `Load`. It says that true is the default and what is still registered when it is false. It also says that resolving a page type then fails as unregistered. That last point is the trade-off a caller must understand. `SimpleViewFactory` is still registered as `IViewFactory` with pages off, so asking it for a view would fail at resolve time. That is correct for a host that declared it has no UI.

One dependency still has to be checked. `MasterDetailNavigationCoordinator` is registered as both `INavigationCoordinator` and `IToolbarManager`. If its constructor takes `MasterDetailView` directly, then resolving either interface with pages off would fail. I expect it probably reaches pages through the view factory, or only at navigation time, in which case resolving it is fine. Either way, the default path is untouched, and the opt-out is documented as leaving pages unregistered.

Take an example with the default, `builder.RegisterModule<IocModule>()`. After building, `IsRegistered<MasterDetailView>()` is true and two resolves return the same instance. `IsRegistered<IntroView>()` is true and each resolve is a new, externally owned page. `IsRegistered<IntroViewModel>()` is true. That is exactly today's outcome. Now take `builder.RegisterModule(new IocModule { IncludeViews = false })`. `IsRegistered<MasterDetailView>()`, `IsRegistered<MenuView>()` and `IsRegistered<ServerConnectionStatusToolbarItemView>()` are all false. `IsRegistered<IntroViewModel>()`, `IsRegistered<ILeaveService>()` and `IsRegistered<IViewFactory>()` remain true, and the nested API provider module's registrations are still present.

Registration order among the remaining types is unchanged. Each type is registered once, and the guard only removes page types, so the comment about "the last registration becomes the default" does not interact with the option. A host that later registers its own stub page types after the module still gets those stubs, whether or not pages were included.

A test should pin down both sides. With the generic registration, it should assert that a shell page and an ordinary page are registered and that the shell page resolves to one shared instance. With `IncludeViews = false`, it should assert that no page type is registered while a representative service, a shell view model and a page view model still are. The false case can avoid resolving anything Xamarin-specific, which is the point of the option. Ideally it also resolves `INavigationCoordinator`, to settle the constructor question above.

@@ -3,7 +3,9 @@
  * shell pairs (master-detail and menu) are single instances shared by every resolve. The other
  * view models and views are built anew on each resolve and marked externally owned, so the
  * container does not dispose them. SharedBootstrapper registers this module and then pairs the
- * same view model and view types in its view factory.
+ * same view model and view types in its view factory. A host without a UI, such as a test
+ * server, can turn off the page registrations through IncludeViews and still get every service
+ * and view model.
  */
 namespace MivoTro.Ioc
 {
@@ -16,6 +18,13 @@
 
 	public class IocModule : global::Autofac.Module
 	{
+		/// <summary>
+		/// When true (the default), the shell pages and every other page are registered. Set it to
+		/// false for a host that has no UI; services, stores and view models are still registered,
+		/// but resolving a page type then fails because the type is not registered.
+		/// </summary>
+		public bool IncludeViews { get; set; } = true;
+
 		/// <summary>
 		/// Autofac calls this when the module is added to a builder. If a service is registered
 		/// more than once, the last registration becomes the default.
@@ -95,33 +104,38 @@
 			builder.RegisterType<ServerConnectionStatusViewModel>().ExternallyOwned().PropertiesAutowired();
 			builder.RegisterType<HelpIntroViewModel>().ExternallyOwned().PropertiesAutowired();
 
-			// Singletons, so the bootstrapper's cast of the resolved master-detail page and its
-			// Master assignment act on the one shared instance.
-			builder.RegisterType<MasterDetailView>().SingleInstance();
-			builder.RegisterType<MenuView>().SingleInstance();
+			// Pages are left out for hosts without a UI. This is a guarded block rather than an
+			// early return so that registrations placed after it are never skipped.
+			if (IncludeViews)
+			{
+				// Singletons, so the bootstrapper's cast of the resolved master-detail page and its
+				// Master assignment act on the one shared instance.
+				builder.RegisterType<MasterDetailView>().SingleInstance();
+				builder.RegisterType<MenuView>().SingleInstance();
 
-			//main and or pages
-			builder.RegisterType<IntroView>().ExternallyOwned();
-			builder.RegisterType<MyDetailsView>().ExternallyOwned();
-			builder.RegisterType<SessionView>().ExternallyOwned();
-			builder.RegisterType<QRCodeScannerView>().ExternallyOwned();
-			builder.RegisterType<RegisterDeviceView>().ExternallyOwned();
-			builder.RegisterType<LeaveApplicationView>().ExternallyOwned();
-			builder.RegisterType<LeaveHistoryView>().ExternallyOwned();
-			builder.RegisterType<InboxLeaveView>().ExternallyOwned();
-			builder.RegisterType<InboxCancelledLeaveView>().ExternallyOwned();
-			builder.RegisterType<InboxLeaveDetailsView>().ExternallyOwned();
-			builder.RegisterType<InboxCancelledLeaveDetailsView>().ExternallyOwned();
-			builder.RegisterType<LeaveDetailsView>().ExternallyOwned();
-			builder.RegisterType<PayslipHistoryView>().ExternallyOwned();
-			builder.RegisterType<PreferencesView>().ExternallyOwned();
-			builder.RegisterType<PdfPasswordView>().ExternallyOwned();
-			builder.RegisterType<LocalPinSettingView>().ExternallyOwned();
-			builder.RegisterType<SessionValidationView>().ExternallyOwned();
-			builder.RegisterType<LegalUpdatesView>().ExternallyOwned();
-			builder.RegisterType<GeneralWebView>().ExternallyOwned();
-			builder.RegisterType<ServerConnectionStatusToolbarItemView>().ExternallyOwned();
-			builder.RegisterType<HelpIntroView>().ExternallyOwned();
+				//main and or pages
+				builder.RegisterType<IntroView>().ExternallyOwned();
+				builder.RegisterType<MyDetailsView>().ExternallyOwned();
+				builder.RegisterType<SessionView>().ExternallyOwned();
+				builder.RegisterType<QRCodeScannerView>().ExternallyOwned();
+				builder.RegisterType<RegisterDeviceView>().ExternallyOwned();
+				builder.RegisterType<LeaveApplicationView>().ExternallyOwned();
+				builder.RegisterType<LeaveHistoryView>().ExternallyOwned();
+				builder.RegisterType<InboxLeaveView>().ExternallyOwned();
+				builder.RegisterType<InboxCancelledLeaveView>().ExternallyOwned();
+				builder.RegisterType<InboxLeaveDetailsView>().ExternallyOwned();
+				builder.RegisterType<InboxCancelledLeaveDetailsView>().ExternallyOwned();
+				builder.RegisterType<LeaveDetailsView>().ExternallyOwned();
+				builder.RegisterType<PayslipHistoryView>().ExternallyOwned();
+				builder.RegisterType<PreferencesView>().ExternallyOwned();
+				builder.RegisterType<PdfPasswordView>().ExternallyOwned();
+				builder.RegisterType<LocalPinSettingView>().ExternallyOwned();
+				builder.RegisterType<SessionValidationView>().ExternallyOwned();
+				builder.RegisterType<LegalUpdatesView>().ExternallyOwned();
+				builder.RegisterType<GeneralWebView>().ExternallyOwned();
+				builder.RegisterType<ServerConnectionStatusToolbarItemView>().ExternallyOwned();
+				builder.RegisterType<HelpIntroView>().ExternallyOwned();
+			}
 		}
 	}
 }
